After the whole site is split, the PC and mobile node checks run but their result never reaches the person who started the split. The progress window says the work is finished and may be closed before the checks have begun, and failing pages can only be found by opening text files in the site folder.

The window should show, for each view, how many files were checked, how many failed and which pages they belong to. A view that was not checked, or whose check broke off, must not look clean. The closing message should come last. The text files keep their names, contents and format.

The handler for splitting all pages puts a line in the progress window saying that the split is over and nodes are being checked. It then announces that everything is complete and the window can be closed, and only after that calls GetErrorPageString for PC and for MOBILE. Both return values are dropped. The operator is told the job is finished while the part most likely to need attention has not started, and nothing in this handler ever shows what that part finds.

The information does exist. GetErrorPageString builds a string of page names, each ending in "|", and writes it to error_attr.txt, with the fields of failing files going to the other text file. To learn that a page is broken, someone has to know these files exist and open them, once in the site folder and once under m\. Showing the result where the split was started is the obvious gap to close.

My first thought is to keep the handler's two calls and print the returned string. That is not good enough, because the string cannot distinguish outcomes. When the Resources folder is missing the method returns an empty string. When every file passes it also returns an empty string. When the scan throws, the catch returns whatever has been gathered so far, which may be empty too. Printing "no failing pages" for all three would be worse than printing nothing.

So the check needs to return more than a string. I give it a small private result type holding the page string, the number of files found, the number actually checked, the number that failed, whether the resources folder was there, and the text of an exception that stopped it. The scanning moves into CheckErrorPages, which returns that object, and GetErrorPageString stays as a thin method with the same signature and the same string result. Other parts of the form probably call it with the stored list in mind, so I do not want to alter what it hands back.

The stored-list shortcut belongs in GetErrorPageString and not in the scan. Reading error_attr.txt back gives names but no counts, and a result object filled from it would be half empty. With the shortcut kept outside, every ErrorPageResult describes a scan that was really attempted. The handler always wants a fresh scan, which is what passing true gives it today, so it calls CheckErrorPages directly.

Separating the two means both methods need the same paths. The present code writes each path for PC and then overwrites it with an m\ variant if the view is MOBILE, three times over. I fold that into GetCheckPath, which prefixes the name with m\ for the mobile view and otherwise leaves it alone. PathCombine still receives the same folder and the same relative names, so the files read and written are the same ones.

Counting needs some care about order. CheckedCount goes up only after CheckContentAttribute has returned, so if the fourth of ten files throws, the result says three checked out of ten. FailCount goes up beside the existing sendContent line. I leave the shared navs, types, servers and fields variables as they are: they are passed by ref across files, and the check may well rely on values it has left in them, so resetting them would be a separate question.

Take a PC view with ten files, where two failing files both give "index12|" and a third gives "home3|". Under the present lines the method returns "index12|index12|home3|", the handler ignores it, and the last thing said is that the split is complete. Under the new lines the string and error_attr.txt hold the same text, and the window gets a summary of ten files found, ten checked and three failing. Then come a line for index12 with two files and a line for home3 with one, followed by the closing message.

The repeated name in that example is why the report groups. Several failing files can yield the same page name, and a raw list would be noisy on a large site. GroupErrorPages splits on "|", counts each name and keeps the order of first appearance. The grouping is for display only. The stored string keeps its duplicates, because whatever reads error_attr.txt may depend on them.

For a site with no mobile version, the present call returns an empty string for MOBILE and says nothing. The new result has HasResources false, and the report states that there is no resources folder and the nodes were not checked. Both text files are still left untouched in that case, as they are now. An existing Resources folder with no Code.txt files is different again: it reports zero files, zero checked and zero failing, which is accurate.

If the scan or the writing of the node file throws, the catch now keeps the exception message and returns the partial result. The report still prints the counts and names gathered so far, with an extra line saying the check did not end normally and why. Like the present early return, this skips writing error_attr.txt, so an incomplete list never replaces a stored one. The later, silent catch around that second write stays as it is, since it concerns storing the list and not the correctness of what is shown.

The order in the handler matters beyond the wording. Both checks run before either is reported, because the operator may have closed the progress window by then, and an item added to a closed window could throw. If PC were reported first, such a failure would stop the mobile check and leave its files stale. The closing message sits in a finally block, so it still appears when a check or a report throws, and the exception goes on to the handler's existing catch.

I also consider running the checks on a worker thread as the split does. That would keep the form responsive, but it means pumping messages for longer, and the site path is form state that could change underneath the scan. The checks already run on the UI thread, and moving them is not needed to show their outcome. One smaller limit remains: a failing file for which GetErrorPageName returns an empty string is in the failure count but has no name line, so the count can be higher than the files listed.

A test should pin down that GetErrorPageString returns the same text as before for a fresh scan, a stored list and a missing folder. Then it should cover the report: a clean view, a view with a repeated page name, a view without resources, and a scan that throws partway, where the checked count must be below the file count. Finally it should confirm that the closing message follows both view reports, and that it appears even when reporting fails.

@@ -5,8 +5,9 @@
  * strips design attributes from its blocks, and collects the area's and blocks' CSS and JS. It
  * then calls itself once for CSS and once for JS, and each call writes its own file from the
  * finally block. ExplodeAllPageToolStripMenuItem_Click runs ExplodeSite on a worker thread while
- * pumping UI messages, then calls GetErrorPageString for PC and mobile, which uses
- * GetErrorPageName to build a list of failing pages. The methods share form state such as
+ * pumping UI messages, then calls CheckErrorPages for PC and mobile, which uses
+ * GetErrorPageName to build a list of failing pages, and shows both outcomes in the progress
+ * window through ReportErrorPages. The methods share form state such as
  * _sitePath, site, sei and the four dock windows created by initialControl.
  */
 using System;
@@ -155,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one node check. PageString holds the failing page names, each ending in "|",
+        /// exactly as they are stored in error_attr.txt. ErrorText is empty unless an exception
+        /// ended the check early.
+        /// </summary>
+        private class ErrorPageResult
+        {
+            public string PageString = "";
+            public string ErrorText = "";
+            public bool HasResources = false;
+            public int FileCount = 0;
+            public int CheckedCount = 0;
+            public int FailCount = 0;
+        }
+
         private void ExplodeAllPageToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -191,12 +207,21 @@
                 _thread.Join();
                 if (sei != null) { sei.CreateItem("", "文件拆分结束，正在检测节点是否在在。", true); }
 
-                CreateSEI("", "拆包已完成,请关闭。", true);
-                CreateSEIView();
-                // Both checks pass true, so any stored error_attr files are rebuilt rather than
-                // read back.
-                GetErrorPageString(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.PC, true);
-                GetErrorPageString(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE, true);
+                try
+                {
+                    // Both checks scan afresh rather than read a stored error_attr file. They both
+                    // run before anything is reported, so a failing report cannot stop the second.
+                    ErrorPageResult pcResult = CheckErrorPages(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.PC);
+                    ErrorPageResult mobileResult = CheckErrorPages(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE);
+                    ReportErrorPages(pcResult, "电脑版");
+                    ReportErrorPages(mobileResult, "手机版");
+                }
+                finally
+                {
+                    // The closing message comes last, and also when a check or a report throws.
+                    CreateSEI("", "拆包已完成,请关闭。", true);
+                    CreateSEIView();
+                }
             }
             catch (Exception ex)
             {
@@ -205,50 +230,60 @@
         }
 
         /// <summary>
-        /// Scans every Code.txt under the PC or mobile Resources folder and returns the failing
-        /// page names, each ending in "|". The mobile view uses the m\ subfolder for the resources
-        /// and both output files. Fields of failing files go to the 无节点.txt file and the page list
-        /// goes to error_attr.txt; either file is deleted when it would be blank.
+        /// Returns the failing page names of the PC or mobile view, each ending in "|".
         /// </summary>
         private string GetErrorPageString(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum _OsView, bool nIsReSet)
         {
-            string restring = "";//记录不存在节点的页面
-            string sitePath = Path.GetDirectoryName(_sitePath);
-            string resPath = AppConfig.PathCombine(sitePath, @"Resources\");
-            if (_OsView == SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE)
-            {
-                resPath = AppConfig.PathCombine(sitePath, @"m\Resources\");
-            }
-            string filePath = AppConfig.PathCombine(sitePath, @"无节点.txt");
-            if (_OsView == SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE)
-            {
-                filePath = AppConfig.PathCombine(sitePath, @"m\无节点.txt");
-            }
-            string filePathAttr = AppConfig.PathCombine(sitePath, @"error_attr.txt");
-            if (_OsView == SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE)
-            {
-                filePathAttr = AppConfig.PathCombine(sitePath, @"m\error_attr.txt");
-            }
-
             // Without a reset, an existing error_attr file is returned as-is and no scan is done.
             if (!nIsReSet)
             {
+                string filePathAttr = GetCheckPath(_OsView, @"error_attr.txt");
                 if (File.Exists(filePathAttr))
                 {
                     return SolteVex.BuildData.AppCode.DataItems.GetInnerHtml(filePathAttr);
                 }
             }
+            return CheckErrorPages(_OsView).PageString;
+        }
+
+        /// <summary>
+        /// Full path of a file or folder used by the node check; the mobile view keeps its own
+        /// under the m\ subfolder.
+        /// </summary>
+        private string GetCheckPath(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum _OsView, string nName)
+        {
+            string sitePath = Path.GetDirectoryName(_sitePath);
+            if (_OsView == SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum.MOBILE)
+            {
+                return AppConfig.PathCombine(sitePath, @"m\" + nName);
+            }
+            return AppConfig.PathCombine(sitePath, nName);
+        }
+
+        /// <summary>
+        /// Scans every Code.txt under the PC or mobile Resources folder and returns the counts and
+        /// the failing page names. Fields of failing files go to the 无节点.txt file and the page
+        /// list goes to error_attr.txt; either file is deleted when it would be blank.
+        /// </summary>
+        private ErrorPageResult CheckErrorPages(SolteVex.BuildData.AppCode.SourceDesignXml.OsEnum _OsView)
+        {
+            ErrorPageResult result = new ErrorPageResult();
+            string resPath = GetCheckPath(_OsView, @"Resources\");
+            string filePath = GetCheckPath(_OsView, @"无节点.txt");
+            string filePathAttr = GetCheckPath(_OsView, @"error_attr.txt");
 
             try
             {
-                // A missing resources folder returns an empty string and leaves both output files
+                // A missing resources folder leaves HasResources false and both output files
                 // untouched.
                 if (!Directory.Exists(resPath))
-                { return restring; }
+                { return result; }
+                result.HasResources = true;
                 string[] buffers = Directory.GetFiles(resPath, "Code.txt", SearchOption.AllDirectories);
                 string sendContent = "";
                 if (buffers != null && buffers.Length > 0)
                 {
+                    result.FileCount = buffers.Length;
                     string navs = "";
                     string types = "";
                     string servers = "";
@@ -258,10 +293,15 @@
                         // navs, types, servers and fields are shared across the loop and not reset
                         // per file, so the line written for a failing file is whatever the check
                         // left in fields.
-                        if (!SolteVex.ManageDataBlock.Check.CheckAttribute.CheckContentAttribute(buffer, ref navs, ref types, ref servers, ref fields))
+                        bool isPass = SolteVex.ManageDataBlock.Check.CheckAttribute.CheckContentAttribute(buffer, ref navs, ref types, ref servers, ref fields);
+                        // Counted only once the check has returned, so a file that throws is not
+                        // reported as checked.
+                        result.CheckedCount++;
+                        if (!isPass)
                         {
+                            result.FailCount++;
                             sendContent += string.Format("{0}\r\n", fields);
-                            restring += GetErrorPageName(buffer);
+                            result.PageString += GetErrorPageName(buffer);
                         }
                     }
                     if (!File.Exists(filePath) && !string.IsNullOrEmpty(sendContent))
@@ -287,7 +327,13 @@
                 }
             }
             catch (Exception ex)
-            { return restring; }
+            {
+                // What was gathered so far is returned with the reason, and error_attr.txt is not
+                // replaced by an incomplete list.
+                result.ErrorText = ex.Message;
+                return result;
+            }
+            string restring = result.PageString;//记录不存在节点的页面
             try
             {
                 if (!File.Exists(filePathAttr) && !string.IsNullOrEmpty(restring) && !string.IsNullOrEmpty(restring.Trim()))
@@ -312,7 +358,7 @@
                     tryInt++;
                 }
             }
-            return restring;
+            return result;
         }
 
         /// <summary>
@@ -348,6 +394,58 @@
             }
             catch { }
             return "";
+        }
+
+        /// <summary>
+        /// Shows the outcome of one node check in the progress window: a line with the counts, a
+        /// line with the reason if the check broke off, and one line per failing page.
+        /// </summary>
+        private void ReportErrorPages(ErrorPageResult nResult, string nViewName)
+        {
+            if (sei == null)
+            {
+                return;
+            }
+            // A view without resources was never checked, so it must not read like a clean one.
+            if (!nResult.HasResources)
+            {
+                sei.CreateItem("", string.Format("{0}：没有资源目录，未检测节点。", nViewName), true);
+                return;
+            }
+            sei.CreateItem("", string.Format("{0}：共{1}个文件，已检测{2}个，节点异常{3}个。", nViewName, nResult.FileCount, nResult.CheckedCount, nResult.FailCount), true);
+            if (!string.IsNullOrEmpty(nResult.ErrorText))
+            {
+                sei.CreateItem("", string.Format("{0}：节点检测未正常结束：{1}", nViewName, nResult.ErrorText), true);
+            }
+            foreach (string line in GroupErrorPages(nResult.PageString))
+            {
+                sei.CreateItem("", string.Format("{0}：{1}", nViewName, line), true);
+            }
+        }
+
+        /// <summary>
+        /// Turns "index12|index12|home3|" into one text per page with its number of failing files,
+        /// in the order in which the pages first appear.
+        /// </summary>
+        private List<string> GroupErrorPages(string nPageString)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in nPageString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    counts.Add(name, 0);
+                    names.Add(name);
+                }
+                counts[name]++;
+            }
+            List<string> lines = new List<string>();
+            foreach (string name in names)
+            {
+                lines.Add(string.Format("{0}（{1}个文件）", name, counts[name]));
+            }
+            return lines;
         }
 
         private void ApplicationForm_FormClosing(object sender, FormClosingEventArgs e)
